A unit marked with BaseUnitAttribute can name only its baseunit, so an editor that wants a starting unit to show people has nothing to use but the unit meant for calculation. A speed kept in m/s cannot say that km/h is the friendlier choice.

Let the attribute take an optional second unit name after the baseunit, readable as DisplayUnit. Where none is given, DisplayUnit should give the baseunit. Existing one-name declarations and everything read from BaseUnit must stay as they are. Attributes that differ only in display unit should count as different, and one carrying a display unit is not the default.

The attribute carries one piece of information today, the BaseUnit string, and its constructor with an argument does nothing but store it. That one string serves two purposes in the program. The unit lookup cache passes it to LookupUnit to resolve the baseunit of a type, while a quantity parameter converter on the presentation side reads the same string as its default unit. Those needs coincide for a length in m, but not for a speed that is calculated in m/s and that people would rather see in km/h.

Changing what BaseUnit returns is out of the question, because the lookup depends on it. So the second name needs a property of its own, DisplayUnit, and BaseUnit keeps its meaning. I leave the converter alone: whether it should prefer the new value is a separate decision, and until then it keeps getting the baseunit it reads today.

The obvious C# way to make an attribute value optional is a named argument, but that requires a publicly settable property. BaseUnit has a private setter, and the class shares an instance called Default; a public setter would let any code alter that shared instance. A second constructor taking both names avoids this and matches how the baseunit is already supplied. The existing one-argument constructor stays as a real overload instead of gaining an optional parameter, so already compiled callers and reflection code that look for the single-string signature still find it.

I resolve the fallback when the instance is built, not when the property is read. The one-name constructor passes its argument for both values, and the two-name constructor replaces a null display unit with the baseunit. This matters for equality, because the inherited Attribute comparison works on the stored field values. With a fallback in the getter, "m" alone and "m" with an explicit display unit of "m" would store different things and compare unequal, although every reader sees the same attribute. Resolved at construction, they are equal.

Equals therefore needs no new code, only a correct comment: instances with the same BaseUnit are no longer necessarily equal. An attribute with "m/s" and "km/h" differs from one with just "m/s", because the first stores "km/h" as its display unit and the second stores "m/s". GetHashCode would remain legal if it went on hashing the baseunit alone, since equal instances would still hash alike, but all display variants of one baseunit would then collide. I mix the display unit in only when it differs from the baseunit.

That condition keeps present hash values. For "m/s" alone, the present code returns the hash of "m/s", and the new code returns the same, because both names match and the mixing step is skipped. For "m/s" with "km/h", which cannot be expressed at present, the baseunit hash is multiplied by 397 and combined with the hash of "km/h". The multiplication can overflow, so it sits in an unchecked block. No null check is needed on that branch: a null display unit has already become the baseunit, so a display unit that differs from the baseunit is never null.

The odd case is a null baseunit with a display unit, say null and "km/h". I allow it, as it can mean that the baseunit is not overridden but a preferred presentation exists. BaseUnit is then null, the hash is not forced to 0, and IsDefaultAttribute returns false because the stored display unit differs from the one in Default. The comment there speaks only of BaseUnit, so it has to mention both values. Passing null for both still compares equal to Default.

Tests should pin down that "m/s" alone gives "m/s" from both properties, that "m/s" with "km/h" gives each name back unchanged, and that a null second name falls back to the first. They should also check that "m" equals "m" with "m" and hashes the same, that differing display units make instances unequal, and that IsDefaultAttribute is true for Default but false for null with "km/h". I would not assert that unequal instances have unequal hashes, since hashing never promises that.

@@ -20,6 +20,12 @@
         public string BaseUnit { get; private set; }
 
         /// <summary>
+        /// Gets the unit preferred when a value is presented to a user. This is the same as <see cref="BaseUnit"/>
+        /// when no separate display unit was given.
+        /// </summary>
+        public string DisplayUnit { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseUnitAttribute"/> class without a baseunit.
         /// </summary>
         public BaseUnitAttribute()
@@ -34,8 +40,23 @@
         /// </summary>
         /// <param name="baseUnit">The baseunit description of the attribute.</param>
         public BaseUnitAttribute(string baseUnit)
+            : this(baseUnit, baseUnit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseUnitAttribute"/> class with a baseunit and a separate
+        /// unit for presentation.
+        /// </summary>
+        /// <param name="baseUnit">The baseunit description of the attribute.</param>
+        /// <param name="displayUnit">The unit preferred for presentation, or null to use the baseunit.</param>
+        public BaseUnitAttribute(string baseUnit, string displayUnit)
         {
             this.BaseUnit = baseUnit;
+
+            // Resolved here and not in the getter, so that leaving out the display unit and
+            // repeating the baseunit give equal instances.
+            this.DisplayUnit = displayUnit ?? baseUnit;
         }
 
         /// <summary>
@@ -48,7 +69,7 @@
         public override bool Equals(object obj)
         {
             // This is the Attribute base equality, which compares field values by reflection, so
-            // two instances with the same BaseUnit are equal.
+            // two instances with the same BaseUnit and the same DisplayUnit are equal.
             return base.Equals(obj);
         }
 
@@ -58,8 +79,19 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // A null BaseUnit hashes to 0, matching Equals for the default instance.
-            return this.BaseUnit == null ? 0 : this.BaseUnit.GetHashCode();
+            // A null BaseUnit contributes 0, so the default instance hashes to 0.
+            int hash = this.BaseUnit == null ? 0 : this.BaseUnit.GetHashCode();
+
+            // A DisplayUnit that differs from BaseUnit is never null, see the constructor.
+            if (this.DisplayUnit != this.BaseUnit)
+            {
+                unchecked
+                {
+                    hash = (hash * 397) ^ this.DisplayUnit.GetHashCode();
+                }
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -70,7 +102,7 @@
         /// </returns>
         public override bool IsDefaultAttribute()
         {
-            // True only when BaseUnit is null, as in Default.
+            // True only when both BaseUnit and DisplayUnit are null, as in Default.
             return Equals(Default);
         }
     }
